The launcher tests only cover the happy path of each behaviour. Nothing checks that an empty `system` folder, or a client whose `l2.exe` has been removed, still counts as "not installed". Nothing checks that the state line follows the folder saved in the settings file. Switching the connection back to the first option, and having that saved, is untested. Blank-only saved files and absolute folder arguments are also unchecked. These cases are easy to break quietly, so the suite should pin them down next to the existing ones.

The tests build a `Launcher` the way Main does, with `XDG_DATA_HOME` pointed into a fresh temporary root. They read private fields through reflection: `state`, `network`, `modeLabel` and `folder`. Each current test follows a single line of events.

`StateLineTellsWhetherTheClientIsInstalled` creates `system` and `l2.exe` together and asserts only before either exists and once both exist. So it never shows that the directory alone is not enough. It also never shows that the state is recomputed at each start rather than stuck once a client has been seen.

`ConnectionChoiceIsSavedOnChangeAndReadAtTheNextStart` moves from 0 to 1 only. A launcher that saved only non-default choices, or ignored a change back to 0, would pass it. `FolderComesFromTheArgumentThenTheSavedFileThenTheDefault` trims `"  /games/saved \n"` and accepts an empty file as `""`. It does not try a file of nothing but whitespace, and its only argument is relative.

For the state line I add two more assertions. The first comes right after `system` exists and before `l2.exe` is written, and expects "Начни своё приключение". The second comes after deleting `l2.exe` and expects the same text again. Today the test goes straight from a missing folder to "Возвращайся в Аден". The new steps give "Начни…", then "Начни…" again with only the directory, then "Возвращайся…", then "Начни…".

I also want a case where no argument is passed. The saved `client-folder.txt` points at a game folder, and `State(null)` must flip once the client appears there. The folder test proves `folder` comes from that file, but nothing ties the saved folder to the installed check. To avoid a second copy of the directory and file calls, I add a small `Install` helper.

For the connection I add a `Network` helper that opens a launcher and returns the selected index, mirroring `State`. The new test records `modeLabel` at the first option and switches to 1. It confirms a new launcher starts at 1, then switches back to 0 in a third launcher. The label must then match the recorded text, and a fourth launcher must start at 0.

I compare against the captured text rather than asserting that the label does not start with "Локальный сервер". The text of the first option is not something these tests know. Capturing it keeps the check exact without guessing. The feed is an unreachable address and no message loop runs, so the label should probably not change between construction and the read.

For the folder test I add two checks. A saved file of `" \n\t"` should give `""`, which probably follows from the trimming the existing case already relies on. An absolute argument under `root` should come back unchanged even though a saved file exists, which sharpens the "argument first" part beyond the relative case. I use `Path.Combine(root, "argument")` rather than a literal so the path is absolute wherever the temporary folder lives.

Every existing assertion stays. Each test still uses its own `root`, so the saved settings and the client folder from one test cannot leak into another, and `Dispose` still removes everything.

@@ -25,13 +25,36 @@
         using (var launcher = new Launcher(folder, Feed)) return Field<Label>(launcher, "state").Text;
     }
 
+    private static int Network(string folder) {
+        using (var launcher = new Launcher(folder, Feed)) return Field<ComboBox>(launcher, "network").SelectedIndex;
+    }
+
+    private static void Install(string game) {
+        Directory.CreateDirectory(Path.Combine(game, "system"));
+        File.WriteAllText(Path.Combine(game, "system", "l2.exe"), "");
+    }
+
     [Fact]
     public void StateLineTellsWhetherTheClientIsInstalled() {
         string game = Path.Combine(root, "game");
         Assert.Equal("Начни своё приключение", State(game));
         Directory.CreateDirectory(Path.Combine(game, "system"));
+        Assert.Equal("Начни своё приключение", State(game));
         File.WriteAllText(Path.Combine(game, "system", "l2.exe"), "");
         Assert.Equal("Возвращайся в Аден", State(game));
+        File.Delete(Path.Combine(game, "system", "l2.exe"));
+        Assert.Equal("Начни своё приключение", State(game));
+    }
+
+    [Fact]
+    public void StateLineFollowsTheSavedFolderWhenNoArgumentIsGiven() {
+        string game = Path.Combine(root, "saved-game");
+        string saved = Path.Combine(root, "share", "DalneTro", "client-folder.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+        File.WriteAllText(saved, game);
+        Assert.Equal("Начни своё приключение", State(null));
+        Install(game);
+        Assert.Equal("Возвращайся в Аден", State(null));
     }
 
     [Fact]
@@ -48,6 +71,21 @@
     }
 
     [Fact]
+    public void ConnectionChoiceCanBeSwitchedBackAndThatIsSavedToo() {
+        string first;
+        using (var launcher = new Launcher(root, Feed)) {
+            first = Field<Label>(launcher, "modeLabel").Text;
+            Field<ComboBox>(launcher, "network").SelectedIndex = 1;
+        }
+        Assert.Equal(1, Network(root));
+        using (var launcher = new Launcher(root, Feed)) {
+            Field<ComboBox>(launcher, "network").SelectedIndex = 0;
+            Assert.Equal(first, Field<Label>(launcher, "modeLabel").Text);
+        }
+        Assert.Equal(0, Network(root));
+    }
+
+    [Fact]
     public void FolderComesFromTheArgumentThenTheSavedFileThenTheDefault() {
         Func<string, string> folder = argument => { using (var launcher = new Launcher(argument, Feed)) return Field<string>(launcher, "folder"); };
         Assert.Equal(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "DalneTro", "HighFive"), folder(null));
@@ -56,7 +94,10 @@
         File.WriteAllText(saved, "  /games/saved \n");
         Assert.Equal("/games/saved", folder(null));
         Assert.Equal(Path.GetFullPath("relative"), folder("relative"));
+        Assert.Equal(Path.Combine(root, "argument"), folder(Path.Combine(root, "argument")));
         File.WriteAllText(saved, "");
+        Assert.Equal("", folder(null));
+        File.WriteAllText(saved, " \n\t");
         Assert.Equal("", folder(null));
     }
 }
